The receiver tests only send temperatures of 15 and 5 °C. The sign of the 16-bit temperature field is therefore never exercised. A sonde aloft nearly always reports below freezing. If the receiver read that field as unsigned, the mean temperature would be wildly wrong, and so would every derived altitude, and no test would notice. I want coverage for sub-zero temperatures at realistic upper-air pressures. The check should confirm that the packet builder writes them as the receiver expects, and that the altitude follows from their mean in kelvin. The existing checks stay as they are.

The test builds packets with `Packet`. It stores the temperature as a `short` of hundredths of a degree and writes its low byte and then its high byte. The only temperatures ever passed are 15 and 5 in the receiver test, and 15 from the other tests that reuse the builder. Both give small positive values, 1500 and 500, whose high bytes are 0x05 and 0x01. The sign bit of the field is never set. So nothing here distinguishes a receiver that decodes the two bytes as a signed 16-bit value from one that decodes them as unsigned. Pressure and the type byte are covered, but the field that feeds the altitude's temperature term is only half covered.

This matters because the altitude formula in the existing assertion scales directly with the mean temperature in kelvin. The test checks 100 + 287.05 / 9.80665 × 283.15 × ln(1013.25 / 1000), which is about 209.1 m, for a mean of 15 and 5 °C. Under a balloon the realistic case is −20 or −50 °C. Take −20 °C: it is −2000 hundredths, 0xF830, written as bytes 30 F8. Read as unsigned, that is 63536, or 635.36 °C.

Here is an example of the damage. Anchor at 500 mb and 5000 m, then send 480 mb at −30 °C. The signed reading gives a mean of −25 °C, or 248.15 K. The gain is about 29.271 × 248.15 × ln(500 / 480), roughly 29.271 × 248.15 × 0.04082, which is about 296.5 m, so the altitude is about 5296.5 m. An unsigned reading gives a mean near 630.36 °C, about 903.5 K. The same pressure drop then yields roughly 1080 m, or about 6080 m. A test with sub-zero temperatures would fail loudly on that, and the current test cannot.

I want two things pinned down. The first is that the builder itself produces the bytes a real sonde packet carries for a negative temperature. If the helper were wrong, a passing receiver test would prove nothing. This is a pure string comparison with no socket involved. `Packet(0x01, 1000, -20)` should be 01 01 07 00, then A0 86 01 for 100000 = 0x0186A0, then 30 F8, then the fixed 88 13 00 00. The hex string is "01010700A0860130F888130000". The cast holds because `(byte)` on a non-constant is unchecked. The shift `t >> 8` promotes the short to int and shifts arithmetically, so −2000 >> 8 is −8, whose low byte is 0xF8. I also want the positive case fixed beside it, since the other test classes rely on the builder. 1013.25 mb is 101325 = 0x018BCD, written CD 8B 01, and 15 °C is 1500 = 0x05DC, written DC 05. That gives "01010700CD8B01DC0588130000". I put this fact right after `Packet`, and I extend the comment about the temperature field to name the negative example and its two's-complement form. That comment currently only gives "15 becomes 1500".

The second is an end-to-end case through the receiver with two sub-zero packets around an anchoring. The existing test shows how the mean behaves: the comment says the mean "runs from the anchoring", and the anchoring happens after the 15 °C packet. The next 5 °C packet then gives 283.15 K, so the temperature current at the anchor counts in the mean. I mirror that. I send 500 mb at −20, anchor with `ReinitializeGeopotAltitude(500, 5000)` and assert the altitude reads exactly 5000, then send 480 mb at −30. I deliberately stop at two packets after anchoring. The existing test only establishes the mean for the anchor packet plus one more, and I don't want the new case to depend on how a third value is averaged. Falling pressure should again give `calculatedVerticalDirection` of 1, which costs nothing to check.

The existing test defines its send-and-wait step as a local lambda. That step writes a line, waits up to 5 seconds for the callback, checks the type is `SkySonde_v1_03_PACKET_TYPE1`, and returns `GetSkySondeData()`. The new test needs exactly the same step. Copying the lambda would duplicate its asserts, so I lift it into a static helper taking the writer, the collection, the receiver and the line. The existing `send` lambda then just forwards to it. Every assertion it made still runs with the same 5000 ms timeout, so no check is loosened. I keep the helper private rather than public. `Packet` and `StartServer` are public because other test classes call them, but this helper has no outside callers. Its signature mentions the receiver's nested types, and a public method could clash with their accessibility if the receiver is not public. The callers that use `StartServer()` and `Packet(...)` keep the same signatures and results.

I considered folding the sub-zero packets into the existing fact instead of writing a new one. That test is already long and sequenced around a refused first connection and a type 0x02 packet. Re-anchoring in the middle of it would also muddy what its mean-temperature comment describes. A separate fact can start the server before the receiver exists, so the receiver's first attempt connects and no error needs waiting for. I still assign `ReportErrorCallback` to an empty handler. That way any error the receiver reports while connecting or shutting down has somewhere to go, which keeps the setup close to the first test's. Cleanup follows the same pattern in `finally`: `ProgramClosing()` and then `listener.Stop()`. Here the listener is never null, because it is created before the `try`.

Edge cases to keep in mind: temperatures at the boundaries of the 16-bit range are not realistic, since −327 °C does not occur, so I won't test them. Pressures of 500 and 480 mb are below 65535 hundredths only in the upper bytes. 50000 is 0x00C350, so the third pressure byte is zero. That is a different shape from the 1013.25 mb packets, which carry 0x01 in the third byte, and it is a useful extra variation for free. The port is shared with the other test classes through `StartServer`, whose `ReuseAddress` option already covers binding again soon after the first fact's listener stops.

The expected altitude assertion uses the formula literally rather than a number computed by hand: 5000 + 287.05 / 9.80665 × 248.15 × Math.Log(500.0 / 480), compared to 6 decimal places. This matches how the existing assertion is written. It also makes the kelvin value, 248.15, visible as the thing being pinned. A comment beside it gives the unsigned reading as the failure this guards against, so a future reader knows why the constant is what it is.

The file's header comment describes what the tests cover, and it will be incomplete once these cases exist. I extend it to mention the byte-level check of the builder for a sub-zero temperature and the second receiver case below freezing. Nothing else in the header becomes false, because the first test keeps its retry, pressure, anchoring, direction and ignored-type checks unchanged.

A test should therefore pin down four things. The exact hex of a negative and a positive temperature packet. Pressure decoding at 500 mb. An exact 5000 m reading right after anchoring. An altitude about 296.5 m above the anchor for −20 and −30 °C, with a direction of +1.

@@ -3,7 +3,9 @@
  * connects to. Packet builds one line of hex text for the test to write to the socket, and
  * StartServer listens on the configured loopback port. The test covers the receiver's retry after
  * a refused connection, the pressure it decodes, the altitude it derives once anchored, its
- * direction sign, and a packet of another type being ignored.
+ * direction sign, and a packet of another type being ignored. A check of Packet pins the bytes
+ * of a sub-zero temperature, and a second receiver test derives altitude from temperatures below
+ * freezing, whose signed values must give a mean in kelvin below 273.15.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,12 +25,23 @@
             // becomes 101325.
             int p = (int)Math.Round(pressure * 100);
             // Temperature in hundredths of a degree as a signed 16-bit value, two little-endian
-            // bytes; 15 becomes 1500.
+            // bytes; 15 becomes 1500, and -20 becomes -2000, written in two's complement as 0xF830.
             short t = (short)Math.Round(temperature * 100);
             byte[] bytes = { type, 0x01, 0x07, 0x00, (byte)p, (byte)(p >> 8), (byte)(p >> 16), (byte)t, (byte)(t >> 8), 0x88, 0x13, 0x00, 0x00 };
             // BitConverter writes dash-separated uppercase pairs; removing the dashes gives the
             // continuous hex the receiver reads.
             return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        [Fact]
+        public void PacketWritesSubZeroTemperatureInTwosComplement()
+        {
+            // 1000 mb is 100000 = 0x0186A0, written A0 86 01; -20 degC is -2000 = 0xF830, written
+            // 30 F8. The sign must survive the cast to bytes for the receiver to read it back.
+            Assert.Equal("01010700A0860130F888130000", Packet(0x01, 1000, -20));
+            // 1013.25 mb is 101325 = 0x018BCD, written CD 8B 01; 15 degC is 1500 = 0x05DC, written
+            // DC 05.
+            Assert.Equal("01010700CD8B01DC0588130000", Packet(0x01, 1013.25, 15));
         }
 
         public static TcpListener StartServer()
@@ -39,6 +52,19 @@
             listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             listener.Start();
             return listener;
+        }
+
+        /// <summary>
+        /// Writes one line and waits up to 5 seconds for the receiver's callback before taking its
+        /// data, so the snapshot reflects that packet.
+        /// </summary>
+        private static SkySondeDataReceiver.SkySondeData SendAndWait(StreamWriter writer, BlockingCollection<SkySondeDataReceiver.PacketType> received, SkySondeDataReceiver receiver, string line)
+        {
+            writer.WriteLine(line);
+            SkySondeDataReceiver.PacketType type;
+            Assert.True(received.TryTake(out type, 5000));
+            Assert.Equal(SkySondeDataReceiver.PacketType.SkySonde_v1_03_PACKET_TYPE1, type);
+            return receiver.GetSkySondeData();
         }
 
         [Fact]
@@ -63,16 +89,7 @@
                 using (StreamWriter writer = new StreamWriter(server.GetStream()))
                 {
                     writer.AutoFlush = true;
-                    // Writes one line and waits up to 5 seconds for the receiver's callback before
-                    // taking its data, so the snapshot reflects that packet.
-                    Func<string, SkySondeDataReceiver.SkySondeData> send = line =>
-                    {
-                        writer.WriteLine(line);
-                        SkySondeDataReceiver.PacketType type;
-                        Assert.True(received.TryTake(out type, 5000));
-                        Assert.Equal(SkySondeDataReceiver.PacketType.SkySonde_v1_03_PACKET_TYPE1, type);
-                        return receiver.GetSkySondeData();
-                    };
+                    Func<string, SkySondeDataReceiver.SkySondeData> send = line => SendAndWait(writer, received, receiver, line);
 
                     SkySondeDataReceiver.SkySondeData data = send(Packet(0x01, 1013.25, 15));
                     Assert.Equal(1013.25, data.pressure, 6);
@@ -113,5 +130,45 @@
                 }
             }
         }
+
+        [Fact]
+        public void SubZeroTemperaturesGiveAltitudeFromTheirMean()
+        {
+            TestSupport.ResetSettings();
+            BlockingCollection<SkySondeDataReceiver.PacketType> received = new BlockingCollection<SkySondeDataReceiver.PacketType>();
+            // The server listens before the receiver starts, so its first attempt connects.
+            TcpListener listener = StartServer();
+            SkySondeDataReceiver receiver = new SkySondeDataReceiver();
+            receiver.ReportErrorCallback = (message, details) => { };
+            receiver.DataReceived = type => received.Add(type);
+            try
+            {
+                using (TcpClient server = listener.AcceptTcpClient())
+                using (StreamWriter writer = new StreamWriter(server.GetStream()))
+                {
+                    writer.AutoFlush = true;
+
+                    SkySondeDataReceiver.SkySondeData data = SendAndWait(writer, received, receiver, Packet(0x01, 500, -20));
+                    Assert.Equal(500.0, data.pressure, 6);
+
+                    // Anchors 500 mb at 5000 m, with -20 degC as the first temperature of the mean.
+                    receiver.ReinitializeGeopotAltitude(500, 5000);
+                    Assert.Equal(5000.0, receiver.GetSkySondeData().geopotAltitude, 6);
+
+                    // -20 and -30 degC give a mean of -25 degC, 248.15 K, about 296.5 m above the
+                    // anchor. Read as unsigned they would be about 635 and 625 degC, and the
+                    // altitude would come out roughly 1080 m above it instead.
+                    data = SendAndWait(writer, received, receiver, Packet(0x01, 480, -30));
+                    Assert.Equal(5000 + 287.05 / 9.80665 * 248.15 * Math.Log(500.0 / 480), data.geopotAltitude, 6);
+                    Assert.Equal(1, data.calculatedVerticalDirection);
+                }
+            }
+            finally
+            {
+                // In finally so the receiver is shut down even when an assert fails.
+                receiver.ProgramClosing();
+                listener.Stop();
+            }
+        }
     }
 }
